The mesh control lets the user turn the model with the mouse but gives no way to look closer: the drawing size comes only from the mesh's preferred zoom or the automatic fit. Please add an opt-in `WheelZoom` option, off by default, that magnifies or shrinks the view by about ten percent per wheel notch. Hosts also need to read, set and reset the magnification as `ZoomFactor`, and bound it with `MinZoomFactor` and `MaxZoomFactor` (defaults 0.1 and 10). The magnification should survive a resize, and assigning a mesh should start again at 1.

The control decides how large the mesh appears in two places I can point at. The `Mesh` setter copies `PreferredZoom` into `Projector.Zoom`, and `GetDrawingData` replaces that value with a fit to the control when the zoom is zero or when `CheckToggleAutoZoom` says a refit is due. Neither takes anything from the user, so someone spinning a dense mesh cannot get closer to a detail.

A host can reach around this today, because it can write `Projector.Zoom` directly. That is not a good answer, though. The refit assigns `Projector.Zoom` outright, so with `AutoZoom` on, any value a host computed is lost at the next resize. The control needs to know about the magnification itself, as something separate from the absolute zoom.

So I keep a relative number, `_ZoomFactor`, where 1 means the view the control would have shown anyway. The absolute zoom stays in the projector, where the drawing code already reads it. Whenever the factor changes, I multiply `Projector.Zoom` by the ratio of the new factor to the old one. Whenever the fit is recomputed, I multiply the fitted value by the factor. Those two rules keep the pair consistent without a second code path for painting.

The obvious alternative is to have the wheel handler multiply `Projector.Zoom` and store nothing. It is shorter, but it fails on resize for the reason above, and it also leaves no reference to measure limits against. Another alternative is to switch `AutoZoom` off once the user touches the wheel. I reject that because it silently alters a designer-visible property and stops the model following the window size, which is the whole point of that option.

Take a 400x300 control with `AutoZoom` on. The present fit is 3 * 150 / 4, which is 112.5, and a wheel notch has no effect on it. With `WheelZoom` on, one notch up sets the factor to 1.1 and the projector zoom to about 123.75. If the control then grows to 800x600, the present line yields 225 whatever happened before; the new one yields about 247.5, so the model is still ten percent larger than the plain fit.

With the factor at 1, the new expression multiplies by exactly 1.0 before doing the same arithmetic, so a host that never uses the feature gets the same 112.5 and 225. Since `WheelZoom` defaults to false and the wheel handler then goes straight to the base call, existing forms keep their behaviour when the wheel turns over the control.

The order of a resize and a wheel turn does not matter either. If a refit is pending when the wheel moves, the projector zoom is scaled first and then overwritten by a fit that includes the same factor. If the projector zoom is still zero because nothing has been painted, scaling leaves it at zero and the first fit brings the factor in. When `AutoZoom` is off, the scaled zoom simply stays where it is.

The step is multiplicative rather than additive, so a notch feels the same at every size and one notch down undoes one notch up, apart from floating-point rounding. I divide `Delta` by `SystemInformation.MouseWheelScrollDelta` as a double, because finer wheels and touchpads can send less than a full notch. A half notch of 60 then gives 1.1 to the power 0.5, roughly 1.049, instead of being truncated to nothing.

Limits are needed because repeated notches grow exponentially, and the projected points end up as pixel coordinates. With a maximum of 10, the twenty-fifth notch from 1 would give about 10.8 and is held at 10, so the 400x300 example tops out at 1125. I expose both bounds because a sensible range depends on the mesh: a host with very fine geometry may want to go further than ten times. The minimum must lie above 0 and at most 1, and the maximum must be finite and at least 1. That way 1 is always reachable and the two can be set in either order by designer code.

`ZoomFactor` is public but hidden from the designer, since it is view state and not configuration. Setting it to 1 is the reset, and a slider can drive it. A zero, negative or NaN value is a caller's mistake and throws `ArgumentOutOfRangeException`; a positive value outside the bounds is clamped, as the wheel does. The wheel handler calls the clamping helper directly, so an extreme negative delta ends at the minimum and can never raise that exception.

Assigning a mesh puts the factor back to 1. The setter already overwrites the angles, the focal length and the zoom from the mesh's preferred values, so keeping an old factor beside a fresh `PreferredZoom` would make the pair disagree: the next refit would suddenly apply a magnification that the current view does not show. Storing null still touches none of this, because the reset sits inside the existing non-null branch.

The helper invalidates the control and raises `Changed` only when the clamped factor really differs, so turning the wheel against a limit does not trigger pointless repaints or notifications. Changing a bound goes through the same helper, which pulls the current view back inside the new range at once and is otherwise silent. The `WheelZoom` setter raises `Changed` unconditionally, as the `AutoZoom` setter does. Neither the cached faces nor the colours need clearing, because the zoom does not alter the mesh.

When the control uses the wheel it also marks the event as handled, so a scrolling parent does not move at the same time. I still call the base method last, so handlers attached to the control's wheel event run and already see the new factor. Windows Forms delivers wheel messages to the focused control on many setups, so the user may have to click the control first; that click also goes through the control's ordinary mouse handling, which I leave alone.

A test should pin down that the wheel does nothing with the option off, that one notch turns a fitted 112.5 into 123.75 within a tolerance, and that the factor survives a resize with `AutoZoom` on. It should also cover clamping at both ends, the reset when a new mesh is assigned, the rejected values for all three numeric properties, and `Changed` firing once per effective change and not at a limit. `CreateImage` probably picks up the magnification too, since it seems to paint through the same projector, and that is worth one check.

@@ -1,6 +1,7 @@
 /*
  * A WinForms control draws a 3D mesh as filled, outlined polygons and lets the user spin it with
- * the mouse. Painting goes through GetDrawingData, which copies the mesh into a cache, adds
+ * the mouse and, when WheelZoom is on, magnify it with the wheel. Painting goes through
+ * GetDrawingData, which copies the mesh into a cache, adds
  * optional box and axis faces, and sorts faces by distance. DoPaint then fills and outlines the
  * faces in that order with colours from GetColors. Property setters, resizing and mouse moves
  * clear the cache or colours, or set a zoom flag, so the next paint rebuilds what is stale.
@@ -41,6 +42,64 @@
 		[Browsable(true)]
 		[DefaultValue(false)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+		public bool WheelZoom {
+			get { return _WheelZoom; }
+			// Turning the option off keeps the current magnification; setting ZoomFactor to 1
+			// undoes it.
+			set { _WheelZoom = value; OnChanged(); }
+		}
+		private bool _WheelZoom;
+		/// <summary>
+		/// Smallest magnification allowed, above 0 and at most 1, so that 1 is always in range.
+		/// </summary>
+		[Browsable(true)]
+		[DefaultValue(0.1)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+		public double MinZoomFactor {
+			get { return _MinZoomFactor; }
+			set {
+				// The negated test also rejects NaN.
+				if (!(value > 0 && value <= 1))
+					throw new ArgumentOutOfRangeException("value", "MinZoomFactor must be above 0 and at most 1.");
+				_MinZoomFactor = value;
+				// Pull the current view back inside the new range.
+				ApplyZoomFactor(_ZoomFactor);
+			}
+		}
+		private double _MinZoomFactor = 0.1;
+		/// <summary>
+		/// Largest magnification allowed, finite and at least 1.
+		/// </summary>
+		[Browsable(true)]
+		[DefaultValue(10.0)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+		public double MaxZoomFactor {
+			get { return _MaxZoomFactor; }
+			set {
+				if (!(value >= 1 && value <= double.MaxValue))
+					throw new ArgumentOutOfRangeException("value", "MaxZoomFactor must be finite and at least 1.");
+				_MaxZoomFactor = value;
+				ApplyZoomFactor(_ZoomFactor);
+			}
+		}
+		private double _MaxZoomFactor = 10.0;
+		/// <summary>
+		/// Magnification relative to the fitted or preferred zoom; 1 is the unmagnified view.
+		/// Values outside MinZoomFactor..MaxZoomFactor are clamped.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public double ZoomFactor {
+			get { return _ZoomFactor; }
+			set {
+				if (!(value > 0))
+					throw new ArgumentOutOfRangeException("value", "ZoomFactor must be above 0.");
+				ApplyZoomFactor(value);
+			}
+		}
+		[Browsable(true)]
+		[DefaultValue(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
 		public bool ShowBox {
 			get { return _ShowBox; }
 			// Reset the cache because the box is baked into the cached mesh as extra faces.
@@ -115,6 +174,8 @@
 					Projector.Theta = value.PreferredTheta;
 					Projector.FLen = value.PreferredFLen;
 					Projector.Zoom = value.PreferredZoom;
+					// The preferred zoom is the unmagnified view of the new mesh.
+					_ZoomFactor = 1.0;
 
 					_Colors = null;
 					ResetCache();
@@ -268,10 +329,10 @@
 			if (MathLib.IsZero(Projector.Zoom) || CheckToggleAutoZoom()) {
 				var x = Width / 2.0;
 				var y = Height / 2.0;
-				// The zoom fits three quarters of the smaller half-size: a 400x300 control gives
-				// min(200,150)=150 and a zoom of 112.5. A zero-size control gives 0, which is not
-				// applied.
-				var zoom = 3 * Math.Min(x, y) / 4;
+				// The zoom fits three quarters of the smaller half-size, times the user's
+				// magnification: a 400x300 control gives min(200,150)=150 and a zoom of 112.5 at
+				// factor 1, or 225 at factor 2. A zero-size control gives 0, which is not applied.
+				var zoom = _ZoomFactor * 3 * Math.Min(x, y) / 4;
 				if (zoom >0) {
 					Projector.Zoom = zoom;
 				}
@@ -322,6 +383,20 @@
 			}
 			base.OnMouseMove(e);
 		}
+		protected override void OnMouseWheel(MouseEventArgs e) {
+			if (WheelZoom && e.Delta != 0) {
+				// Fine-grained wheels send less than one notch at a time, so the division must not
+				// truncate.
+				var notches = (double)e.Delta / SystemInformation.MouseWheelScrollDelta;
+				// A power of the step makes one notch down undo one notch up at any size.
+				ApplyZoomFactor(_ZoomFactor * Math.Pow(WheelZoomStep, notches));
+				// Keep a scrolling parent from moving on the same wheel turn.
+				var handled = e as HandledMouseEventArgs;
+				if (handled != null)
+					handled.Handled = true;
+			}
+			base.OnMouseWheel(e);
+		}
 		private void AutoZoomFactorChanged() {
 			_UpdateZoom = true;
 		}
@@ -331,6 +406,21 @@
 			var b = AutoZoom && _UpdateZoom;
 			_UpdateZoom = false;
 			return b;
+		}
+
+		/// <summary>
+		/// Clamps the factor and rescales the projector by the ratio of new to old, so a zoom that
+		/// came from the mesh or the fit keeps its meaning. A zoom of zero stays zero, and the next
+		/// paint then fits it with the factor included.
+		/// </summary>
+		private void ApplyZoomFactor(double factor) {
+			factor = Math.Max(_MinZoomFactor, Math.Min(_MaxZoomFactor, factor));
+			// Nothing to repaint or report when the view is already at this factor or at a limit.
+			if (factor == _ZoomFactor) return;
+			Projector.Zoom *= factor / _ZoomFactor;
+			_ZoomFactor = factor;
+			Invalidate();
+			OnChanged();
 		}
 
 		private ObjectMesh GetCachedMesh() {
@@ -508,6 +598,14 @@
 		/// True at start so the first paint fits the zoom when AutoZoom is on.
 		/// </summary>
 		bool _UpdateZoom = true;
+		/// <summary>
+		/// Factor applied to the zoom for one full wheel notch.
+		/// </summary>
+		private const double WheelZoomStep = 1.1;
+		/// <summary>
+		/// Current magnification; it survives a refit and goes back to 1 with each new mesh.
+		/// </summary>
+		private double _ZoomFactor = 1.0;
 		Color[] _Colors;
 
 		#region Component Designer generated code
